The alerts offered for new chat, cohost chat and project chat messages always show the Italian title and text of the push, while their "Open" and "Close" buttons come from the app's string resources. Someone whose phone is set to another language can get an alert they cannot read, even if the push carries that language too. When a push has both a title and a message in the device's language, these three alerts should show those. Otherwise they should keep showing the Italian ones. The buttons, and what "Open" does, must not change.

Three handlers ask the user whether to open something: ShowNotificationMessage, ShowNotificationMessagequatarel and ShowNotificationMessagesproject. Each one calls DisplayAlert with UserInfo["title_it"] and UserInfo["message_it"], and takes its button captions from Strings.Get("Open") and Strings.Get("Close"). The buttons go through the resources, so they can follow a language, but the two texts that say what happened are tied to Italian by the key itself.

The suffix in those keys suggests that the payload is meant to hold one text per language. I infer the shape title_xx and message_xx from the two Italian keys; whether the server already sends other languages, and under exactly those names, still has to be checked. The change is harmless if it does not, because a push with only Italian texts ends up on the same two keys as today.

For the language I take TwoLetterISOLanguageName of CultureInfo.CurrentUICulture. It gives a lower-case code such as "en" or "it", which matches the form of the existing suffix, and it ignores the region, so British and American English look for the same key. Strings.Get probably follows the same culture, but if the app lets the user pick a language separately from the device, that is worth confirming, since otherwise buttons and text could still differ.

I choose the language once for the pair and not for each text alone. Looking up title and message independently would be slightly shorter, but a push with an English title and no English message would then produce an alert in two languages. Requiring both keeps every alert in one language. A blank text counts as missing, because an empty translation is less useful than a filled Italian one. The price is that a push with a deliberately empty English title falls back to Italian, which I accept.

Take a device in English and a push with title_it "Nuovo messaggio", message_it "Ciao", title_en "New message" and message_en "Hello". Today the alert reads "Nuovo messaggio" and "Ciao", because nothing else is ever looked up. With the new lines the language resolves to "en", both English entries hold text, and the alert reads "New message" and "Hello". If message_en is absent or only spaces, the check fails, the language becomes "it", and the alert reads exactly as it does now.

The three DisplayAlert calls are identical, so I move the question into one method that returns whether "Open" was chosen, and let each handler await it. Putting the language choice in three copies of the call would work too, but the copies could then drift apart. The branches after the answer stay in the handlers, since they really differ: one builds a ChatPage, one also requires id_quatarel, and one goes to the list of project chats when there is no id_progetto.

UserInfo is a field that the next push can replace. Choosing a language from one dictionary and then reading the texts from another could ask for a key that the second one lacks. I therefore take the dictionary into a local first, and use that local for both the choice and the lookup. The handlers still read the ids and the remaining entries after the alert as they do today; that is a separate matter and I leave it alone.

Failure behaviour needs a look as well. The Italian lookup keeps the indexer, so a push with neither the device's language nor Italian still raises KeyNotFoundException inside the handler's task. The callers discard those tasks, so such a push goes on showing no alert, as now. The one difference is a push that has the device's language but lacks Italian: it fails today and gets its alert under the new lines, which is clearly the better result. An Italian device asks for the "it" keys either way, and the invariant culture, whose code is "iv", should simply find nothing and fall back.

The method that picks the language receives the dictionary and the culture as arguments, so it depends on neither the instance nor the thread's settings. Tests should pin down that it returns "en" for an English culture with both texts present, and "it" when the English title is missing, when the English message is missing, when either is blank, and when the culture is one the push does not cover. A regional culture such as en-GB should give "en" too.

On the alert itself, a check by hand is enough: on an English device, send each of the three kinds of push with and without English texts, and see that the text changes while the captions and the page behind "Open" do not. Apart from the three handlers and the shared question, the only other thing needed is the import of System.Globalization for CultureInfo. The handlers keep their names, parameters and return type, so the code that starts them compiles unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Valsaria.Utils;
@@ -54,9 +55,7 @@
         /// </summary>
         async Task ShowNotificationMessage()
         {
-            var alert = await DisplayAlert(UserInfo["title_it"], UserInfo["message_it"],
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+            var alert = await OfferToOpenPush();
             if (alert)
             {
                 var chatPage = new Messages.ChatPage("0", UserInfo["nome_sede"], "", UserInfo.ContainsKey("id") ? UserInfo["id"] : null);
@@ -100,9 +99,7 @@
         /// </summary>
         async Task ShowNotificationMessagequatarel()
         {
-            var alert = await DisplayAlert(UserInfo["title_it"], UserInfo["message_it"],
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+            var alert = await OfferToOpenPush();
             if (alert && !string.IsNullOrWhiteSpace(id_quatarel))
                 await Navigation.ControllerPage.PushNewPage(new FirstTheme.Product.Chat.QuatarelChatPage(id_quatarel, true));
             CurrentApplicationStatus = AppStatus.Active;
@@ -115,9 +112,7 @@
         /// </summary>
         async Task ShowNotificationMessagesproject()
         {
-            var alert = await DisplayAlert(UserInfo["title_it"], UserInfo["message_it"],
-                Valsaria.Resources.Strings.Get("Open"),
-                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+            var alert = await OfferToOpenPush();
             if (alert)
             {
                 if (!string.IsNullOrWhiteSpace(id_progetto))
@@ -127,6 +122,45 @@
             }
             CurrentApplicationStatus = AppStatus.Active;
             AppStatusWhenPush = AppStatus.Active;
+        }
+
+        /// <summary>
+        /// Language the alert texts fall back to when the push has none in the device's language.
+        /// </summary>
+        const string DefaultPushLanguage = "it";
+
+        /// <summary>
+        /// Asks whether to open what the push being handled is about, with its texts in the
+        /// device's language when it carries them. True when "Open" is chosen.
+        /// </summary>
+        async Task<bool> OfferToOpenPush()
+        {
+            // The field may be replaced by the next push: choice and lookup use the same one.
+            var userInfo = UserInfo;
+            var language = GetPushLanguage(userInfo, CultureInfo.CurrentUICulture);
+            return await DisplayAlert(userInfo["title_" + language], userInfo["message_" + language],
+                Valsaria.Resources.Strings.Get("Open"),
+                Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+        }
+
+        /// <summary>
+        /// The culture's language if the push has both title and message in it, so that an alert
+        /// never mixes two languages; otherwise the default one.
+        /// </summary>
+        static string GetPushLanguage(Dictionary<string, string> userInfo, CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+            if (HasPushText(userInfo, "title_" + language) && HasPushText(userInfo, "message_" + language))
+                return language;
+            return DefaultPushLanguage;
+        }
+
+        /// <summary>
+        /// A blank text counts as missing.
+        /// </summary>
+        static bool HasPushText(Dictionary<string, string> userInfo, string key)
+        {
+            return userInfo.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text);
         }
 
         static void SetLoading(bool isLoading)
